The offline check for the free monitor would pass even if that window read the drive only once, because nothing in that test first shows its value following the drive. Two related behaviours are not pinned at all: that taking a parameter out of the free monitor removes its row while the rest keep reading, and that the ordinary monitor is disposed when the program goes offline, which a comment merely states. Please cover these, so that a monitor that stops updating, keeps stale rows or outlives the connection makes the tests fail.

I start with FreeMonitorStopsReadingWhenTheProgramGoesOffline, because its name promises more than it proves. It waits until U0-05 shows 311, invokes ChangeControlState on the main form, sends 540 to register 0x1005, and asserts that the grid still shows 311. That conclusion only means something if the free monitor would have shown 540 had the program stayed online, and nothing in the test establishes that.

Suppose the free monitor reads each picked parameter once and never again. Under the present lines U0-05 shows 311, the program goes offline, 540 goes to the drive, and WaitForValue polls its 60 times without meeting 540. It returns 311 and the assertion holds. The test passes, although going offline had no part in it. A monitor that is broken while online looks the same as one that stops correctly.

The cure is to make the value move before the program goes offline. I send 540 while the window is still connected and wait for it to show. A monitor that reads once still shows 311 after about 3 s, so the test fails right there. A healthy one shows 540. Only then do I go offline, and I send 311 back as the change that must not appear. The value asserted afterwards is therefore 540, one that only a repeated read could have produced.

I choose to reuse 311 and 540 instead of bringing in a third number. Both are already used for this register in the test, so there is no new question about how another value would be displayed. Swapping their roles is enough: 540 becomes the value the grid must hold, and 311 the one it must not return to.

The second awkwardness is how the test expresses that nothing changed. It asks WaitForValue for 540, a value it hopes never to see, and needs a comment to explain that this forces the full wait. The assertion is sound for 540 itself, since the loop stops as soon as that value shows and the comparison with 311 then fails. It is less sharp for anything else: if the cell went blank for a while and then came back to 311, the loop would carry on and return 311.

So I want a counterpart that waits for any value other than the current one. WaitForChange takes the value now shown and returns the first different one, or the same value when the time runs out. In the offline test, a grid that holds 540 through all 60 reads gives 540 and passes. A grid that slips back to 311 gives 311 at once and fails, and a blank cell fails just as promptly.

I do not want two copies of the loop, with its pause, its event pumping and its lookup by serial. The part that differs is only the condition for stopping, so the loop moves into Poll, which takes that condition as a function. WaitForValue passes equality with the expected value and WaitForChange passes inequality with the current one. The pause stays at 50 ms and the limit at 60 reads.

For the calls to WaitForValue the move makes no difference. The present loop tests the condition before each round, beginning with a null value, while Poll tests it after each read. With an expected text such as 311, null never matches, so the first read always happens either way, and both versions stop after the read that shows 311. Only an expected value of null would behave differently, and every expected value I pass is a real text.

Next comes unpicking. The existing case picks U2-01 and U0-05 and checks the two rows, but the Pick helper only ever checks items in the list, so no test can take one away again. I add Unpick and let both go through SetPicked, which carries the flag to SetItemChecked. The trailing space in the serial match stays, and so does the property that an unknown serial makes the call throw instead of being silently ignored.

The new case picks both parameters, checks both rows, unpicks U2-01 and expects U0-05 alone. That by itself could be satisfied by a window that drops the row and stops updating altogether, so the case goes on: U0-05 must show 311, then 540 after the register changes. With a window that keeps stale rows, the row check fails; with one that stalls after the list shrinks, the wait for 540 returns 311 and fails.

Picking U2-01 again completes the case. The rows must read U0-05 then U2-01, the order the existing test already documents as independent of picking, and the returning row must show DS5L1. U0-05 must still read 540 at that point. I infer that unchecking goes through the same handling as checking and takes effect at once, as the immediate row check after picking suggests; that probably holds, but it should be confirmed when the case is first run.

The third gap is the sentence in the offline test saying that the program disposes the monitor while the free monitor stays. Neither half is asserted. For the free monitor I add a check that its instance is still created after going offline. Without it, a grid left over from a closed window might go on holding its last value and look like a monitor that has merely stopped reading.

For the ordinary monitor a separate case is needed, since the two windows refuse to be open together. It opens the monitor, keeps a reference to that form, waits for 311 so that the window is known to be reading, and goes offline. Then the kept form must be disposed. Holding the reference matters, because Instance probably hands out a fresh form once the old one is gone, and asking that one about disposal would say nothing. I also check that Instance is not created, so that no new window has been opened in its place.

Two tests now take the program offline through a private method whose meaning without arguments is not obvious, so I give that call a small named helper and keep the explanation there. Reading the serials from the grid is likewise needed several times, and the existing row assertion can use the same helper with the same expected order. The comment at the top of the file credits WaitForValue with showing that a value did not change, and that role passes to WaitForChange, so the text has to follow.

@@ -1,10 +1,11 @@
 /*
  * Tests the monitor and the free monitor, opened through MainForm's private menu handlers. The
  * constructor sets 0x1005 to 311 before connecting, so U0-05 starts at a known value. The tests
- * change registers with drive commands and poll the grid with WaitForValue. That method gives up
- * after about 3 s and returns the last shown value, so a test can also assert that a value did not
- * change. Menu returns the texts of the message boxes a handler shows, which lets the tests check
- * both the refusals between the two monitors and that no message appeared.
+ * change registers with drive commands and poll the grid with WaitForValue, which gives up after
+ * about 3 s and returns the last shown value. WaitForChange polls as long for any value other than
+ * the one given, so a test can also assert that a value did not change. Menu returns the texts of
+ * the message boxes a handler shows, which lets the tests check both the refusals between the two
+ * monitors and that no message appeared.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,20 @@
         }
 
         [Fact]
+        public void MonitorIsDisposedWhenTheProgramGoesOffline()
+        {
+            Menu("tsbtnMonitor_Click");
+            // Kept, because Instance may hand out another form once this one is disposed.
+            var form = ServoMonitorForm.Instance;
+            Assert.Equal("311", WaitForValue(Grid(form), "U0-05", "311"));
+
+            GoOffline();
+
+            Assert.True(form.IsDisposed);
+            Assert.False(ServoMonitorForm.Instance.Created);
+        }
+
+        [Fact]
         public void FreeMonitorShowsOnlyThePickedParameters()
         {
             Assert.Empty(Menu("tsmiFreeMonitor_Click"));
@@ -86,9 +101,32 @@
 
             // Picked as U2-01 then U0-05, but shown as U0-05 then U2-01, so the rows do not follow
             // the order of picking.
-            Assert.Equal(new[] { "U0-05", "U2-01" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+            Assert.Equal(new[] { "U0-05", "U2-01" }, Serials(grid));
             Assert.Equal("311", WaitForValue(grid, "U0-05", "311"));
             Assert.Equal("DS5L1", WaitForValue(grid, "U2-01", "DS5L1"));
+        }
+
+        [Fact]
+        public void FreeMonitorDropsAnUnpickedParameterAndReadsTheRest()
+        {
+            Menu("tsmiFreeMonitor_Click");
+            var form = FreeMonitor.Instance;
+            Pick(form, "U0-05", "U2-01");
+            var grid = Grid(form);
+            Assert.Equal(new[] { "U0-05", "U2-01" }, Serials(grid));
+
+            Unpick(form, "U2-01");
+            Assert.Equal(new[] { "U0-05" }, Serials(grid));
+            // The row that is left still follows the drive.
+            Assert.Equal("311", WaitForValue(grid, "U0-05", "311"));
+            _drive.Send("set 0x1005 540");
+            Assert.Equal("540", WaitForValue(grid, "U0-05", "540"));
+
+            // Picked again, the parameter comes back in its place and is read.
+            Pick(form, "U2-01");
+            Assert.Equal(new[] { "U0-05", "U2-01" }, Serials(grid));
+            Assert.Equal("DS5L1", WaitForValue(grid, "U2-01", "DS5L1"));
+            Assert.Equal("540", WaitForValue(grid, "U0-05", "540"));
         }
 
         [Fact]
@@ -115,25 +153,43 @@
             var grid = Grid(FreeMonitor.Instance);
             Assert.Equal("311", WaitForValue(grid, "U0-05", "311"));
 
-            // Called with no arguments, this takes the program offline, and after that the
-            // register change must not show.
+            // The value has to follow the drive first; a free monitor that reads only once would
+            // otherwise pass the check below.
+            _drive.Send("set 0x1005 540");
+            Assert.Equal("540", WaitForValue(grid, "U0-05", "540"));
+
+            GoOffline();
+            _drive.Send("set 0x1005 311");
+
+            // The program disposes the monitor; the free monitor stays and reads no more.
+            Assert.True(FreeMonitor.Instance.Created);
+            Assert.Equal("540", WaitForChange(grid, "U0-05", "540"));
+        }
+
+        private static void GoOffline()
+        {
+            // Called with no arguments, this takes the program offline.
             Invoke(MainForm.Instance, "ChangeControlState");
-            // Expecting 540 makes WaitForValue poll the full 3 s, so a result of 311 shows that no
-            // further read took place.
-            _drive.Send("set 0x1005 540");
-
-            // The program disposes the monitor; the free monitor stays and reads no more.
-            Assert.Equal("311", WaitForValue(grid, "U0-05", "540"));
         }
 
         private static void Pick(FreeMonitor form, params string[] serials)
+        {
+            SetPicked(form, serials, true);
+        }
+
+        private static void Unpick(FreeMonitor form, params string[] serials)
+        {
+            SetPicked(form, serials, false);
+        }
+
+        private static void SetPicked(FreeMonitor form, string[] serials, bool picked)
         {
             var list = Field<CheckedListBox>(form, "clbParams");
             foreach (var serial in serials)
             {
                 // The trailing space limits the match to the exact serial; when nothing matches,
                 // FindIndex returns -1 and SetItemChecked throws.
-                list.SetItemChecked(list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(serial + " ")), true);
+                list.SetItemChecked(list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(serial + " ")), picked);
             }
         }
 
@@ -150,19 +206,44 @@
         /// </summary>
         private static string WaitForValue(MonitorGrid grid, string serial, string expected)
         {
+            return Poll(grid, serial, value => value == expected);
+        }
+
+        /// <summary>
+        /// The first value shown for the parameter that is not current, or current after 3 s.
+        /// </summary>
+        private static string WaitForChange(MonitorGrid grid, string serial, string current)
+        {
+            return Poll(grid, serial, value => value != current);
+        }
+
+        private static string Poll(MonitorGrid grid, string serial, Func<string, bool> done)
+        {
             string value = null;
-            // Up to 60 reads 50 ms apart, about 3 s, stopping early once expected is shown.
-            for (int i = 0; i < 60 && value != expected; i++)
+            // Up to 60 reads 50 ms apart, about 3 s, stopping early once done accepts the value.
+            for (int i = 0; i < 60; i++)
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
                 // Column 0 holds the serial and column 2 the shown value; Single throws unless the
                 // serial appears exactly once.
                 value = (string)grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == serial).Cells[2].Value;
+                if (done(value))
+                {
+                    break;
+                }
             }
             return value;
         }
 
+        /// <summary>
+        /// The serials of the rows, from top to bottom.
+        /// </summary>
+        private static string[] Serials(MonitorGrid grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
         private static MonitorGrid Grid(Form form)
         {
             // Both monitor windows keep their grid in a private field named dgvMonitor.
